When a project's resource user columns change but the set of columns stays the same, for example when they are only reordered, every resource is still loaded for writing and announced as changed. Such a change should leave resources untouched, so nobody handles updates that carry nothing new.

Handle loads the resource schedule with GetForWrite before it knows whether there is anything to write. It then compares ids and calls UpdateColumns for every resource, whatever the outcome. UpdateColumns ends with an unconditional DomainFacts.Raise(new ShardChanged(resource)), so a fact whose old and new columns have the same ids still announces every resource, although no entry in UserColumnValues is removed or set.

Take old ids {A,B} and new ids {B,A} with three resources. Today both differences are empty, the two inner ForEach calls do nothing, and three ShardChanged facts go out. With the new lines both arrays have length 0 and Handle returns, so the schedule is not fetched and nothing is raised. For old {A,B} and new {B,C} the outcome stays as it is: each resource loses A, gets an empty string under C, and raises one ShardChanged.

I could put the check inside UpdateColumns, around the Raise, but the answer is the same for every resource, and the schedule would already have been taken for writing. Deciding once in Handle and moving GetForWrite below the decision avoids both. The check needs the differences as concrete results, so I turn them into arrays; that also stops Except from being evaluated again per resource, and UpdateColumns accepts arrays through its IEnumerable parameters. Ids remain the only thing compared, which fits because stored values are keyed by column id.

One consequence is that a lookup failure in GetForWrite no longer surfaces when the ids match. It still has to be checked that no listener uses ShardChanged on resources as a signal to refresh column details that changed under an unchanged id; the ResourceUserColumnsChanged fact is probably the proper signal for that. Tests should pin that equal id sets, reordered or both empty, neither call GetForWrite nor raise ShardChanged, and that a lone addition or a lone removal still raises it once per resource. The comments describing the load order, lazy evaluation and unconditional raising need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps each resource's user column values in step with a change to the project's resource user
- * columns. Handle loads the resource schedule for writing through the unit of work. It then
- * compares the old and new column ids to work out which columns were added and which were removed.
- * UpdateColumns applies that difference to every resource and raises ShardChanged for each one.
+ * columns. Handle compares the old and new column ids to work out which columns were added and
+ * which were removed. If there are none, it leaves the resources alone. Otherwise it loads the
+ * resource schedule for writing through the unit of work, and UpdateColumns applies the difference
+ * to every resource and raises ShardChanged for each one.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,23 @@
 
         public void Handle(ResourceUserColumnsChanged fact)
         {
-            var resourceSchedule = _resourceScheduleRepository.GetForWrite(fact.ProjectId, UnitOfWork);
-
             // Columns are matched by Id only. A column that keeps its id counts as neither added
             // nor removed, so its values stay.
             var oldColumnIds = fact.OldUserColumns.Select(i => i.Id).ToArray();
             var newColumnIds = fact.NewUserColumns.Select(i => i.Id).ToArray();
 
-            // Except is lazy, so these sequences are evaluated again for each resource. For old
-            // ids {A,B} and new ids {B,C}, added is {C} and deleted is {A}.
-            var addedColumns = newColumnIds.Except(oldColumnIds);
-            var deletedColumns = oldColumnIds.Except(newColumnIds);
+            // For old ids {A,B} and new ids {B,C}, added is {C} and deleted is {A}.
+            var addedColumns = newColumnIds.Except(oldColumnIds).ToArray();
+            var deletedColumns = oldColumnIds.Except(newColumnIds).ToArray();
+
+            // With the same ids on both sides, such as after a reorder, no resource value changes,
+            // so the schedule is not loaded for writing and no ShardChanged is raised.
+            if (addedColumns.Length == 0 && deletedColumns.Length == 0)
+            {
+                return;
+            }
+
+            var resourceSchedule = _resourceScheduleRepository.GetForWrite(fact.ProjectId, UnitOfWork);
 
             resourceSchedule.ItemsById.Values.ForEach(resource => UpdateColumns(resource, addedColumns, deletedColumns));
         }
@@ -48,8 +55,8 @@
             System.Collections.Generic.IEnumerable<Guid> deletedColumns)
         {
             // Removed ids lose their value, and each added id gets an empty string, overwriting
-            // any value already stored under it. ShardChanged is raised for every resource, even
-            // when both sets are empty.
+            // any value already stored under it. ShardChanged is raised unconditionally, as Handle
+            // gets here only when at least one column was added or removed.
             deletedColumns.ForEach(columnId => resource.UserColumnValues.Remove(columnId));
             addedColumns.ForEach(columnId => resource.UserColumnValues[columnId] = string.Empty);
             DomainFacts.Raise(new ShardChanged(resource));
